The grid tests cover a plan grown only northward but none grown only east and west, so a fault in filling a single row of rooms could pass unnoticed. Cover that plan too, and for both one-direction plans check wall totals and that no two walls share an EdgeID.

DorsalOnly_FillLinksEveryStackedRoomToEastAndWest builds its plan with host.Grid(0, 2), one bay wide and three rows deep. The mirrored shape, a single row several bays wide, is the other extreme for the fill: every room has a neighbour to east or west and none to north or south. It deserves a case of its own. The dorsal test also stops at comparing wall positions. Its comment says there are 10 walls, but no literal 10 is asserted, and nothing there looks at the EdgeID parameter.

I add a lateral-only test beside the dorsal one, in the same form: build the plan, compare the grid names, compare the walls with RoomWalls. I call host.Grid(2, 0), reading the first argument as the lateral steps and the second as the dorsal ones. That fits Grid(0, 2) giving three rows, but it still has to be confirmed on the first run. Folding both shapes into one parameterised test would hide the name lists and the arithmetic in the comments, so I keep two plain tests.

Two lateral steps give five bays. The side lines are then -3 to -1 and 1 to 3, the axis is 0, and the only rows are 0' and 1'. Sorted ordinally, the minus names come first and each primed name follows its plain one. The walls number 6 across the row plus 5 along each of 2 row lines, 16 in all. For Grid(0, 2) the sum is 2 across each of 3 rows plus 1 along each of 4 row lines, which is 10.

The literal counts matter because the expected list comes from a helper, and a slip there could agree with the same slip in the fill. The distinct count covers something positions cannot show. If all 10 dorsal walls sat in the right places but carried one EdgeID, the present assertions would pass, whereas the new one compares 10 with 1 and fails. In the lateral plan, two walls sharing an identifier would give 15 instead of 16.

@@ -125,6 +125,20 @@
         }
 
         [Fact]
+        public void LateralOnly_FillDrawsOneRowOfRoomsWithAWallOnEveryEdge()
+        {
+            Host host = new Host();
+            host.Grid(2, 0);
+
+            Assert.Equal(new[] { "-1", "-2", "-3", "0", "0'", "1", "1'", "2", "3" }, host.Grids.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Five bays wide and one row deep: 6 walls across the row and 5 along each of 2 row
+            // lines, 16 in all.
+            Assert.Equal(RoomWalls(new[] { -5 * P, -3 * P, -P, P, 3 * P, 5 * P }, new[] { -P, P }), Walls(host));
+            Assert.Equal(16, host.Walls.Count);
+            Assert.Equal(16, host.Walls.Select(w => w.get_Parameter("EdgeID").AsInteger()).Distinct().Count());
+        }
+
+        [Fact]
         public void DorsalOnly_FillLinksEveryStackedRoomToEastAndWest()
         {
             Host host = new Host();
@@ -134,6 +148,9 @@
             // One bay wide and three rows deep: 2 walls across each of 3 rows and 1 along each of
             // 4 row lines, 10 in all.
             Assert.Equal(RoomWalls(new[] { -P, P }, new[] { -P, P, 3 * P, 5 * P }), Walls(host));
+            Assert.Equal(10, host.Walls.Count);
+            // Stacked rooms must not share an EdgeID between their walls either.
+            Assert.Equal(10, host.Walls.Select(w => w.get_Parameter("EdgeID").AsInteger()).Distinct().Count());
         }
 
         [Fact]
